When a stored or received document's JSON lacks its "id" or "rev" key, reading it succeeds and yields an all-zero id or revision 0, so damaged input passes for a real document. Reading should fail with an error naming the missing key. Complete documents must read and write as before.

DocumentId and RevisionNumber are a plain Guid and a plain long, and their JsonProperty attributes carry only a key name and an order. Newtonsoft.Json does not complain when a key is absent; it leaves the property at its default. So {"rev":7} gives a document with an all-zero id and revision 7, and {"id":"0f8fad5bd9cb469fa16570867728950e"} gives that id with revision 0. Neither result can be told apart from JSON that really held those values, and the mistake surfaces later, far from the bad input.

The library already has a setting for this, so I mark both keys Required.Always. The first example then throws a JsonSerializationException saying that the required property 'id' was not found in JSON, and the second says the same of 'rev'. I prefer this to a check in a deserialization callback: the serializer calls those through reflection, so an exception thrown there would probably arrive wrapped and harder to read. Testing for default values afterwards is also worse, because it would reject a revision that is explicitly 0. With the attribute, {"id":"0f8fad5bd9cb469fa16570867728950e","rev":0} still reads, since only presence counts.

Writing is unaffected: neither type can be null, the key names and the shared order value stay, and the declarations do not move. One case to check is a serializer configured globally to drop default values, because it would omit a revision of 0 and that output would no longer read back. Any caller that deliberately sends a document without a revision, perhaps for a new one, would now fail too, and that also has to be checked. ListDocumentsResultDto holds a collection of these documents, so one incomplete entry now fails the reading of the whole list unless the serializer's error handling says otherwise. I accept that, as a list with a nameless entry is not trustworthy.

Tests should pin down that leaving out each key in turn throws and that the message names that key, that an explicit revision of 0 is accepted, and that a complete document round-trips to the same text. A null id is worth a test as well: the converter sees it first, but even if it tolerates null, the required setting rejects it.

@@ -25,7 +25,12 @@
         /// setting does not separate them and key order follows their declaration; moving a
         /// declaration can change the layout of stored documents.
         /// </summary>
-        [JsonProperty("id", Order = SuperFixedSerializationOrder)]
+        /// <remarks>
+        /// The key must be present when a document is read. Without it the id would silently become
+        /// Guid.Empty, so the serializer throws a JsonSerializationException that names the key
+        /// instead. The requirement has no effect on the layout that is written.
+        /// </remarks>
+        [JsonProperty("id", Required = Required.Always, Order = SuperFixedSerializationOrder)]
         [JsonConverter(typeof(GuidLowerNoDashJsonConverter))]
         public Guid DocumentId { get; set; }
 
@@ -33,7 +38,12 @@
         /// Determine the current revision of the document.  A round-tripped document will never have
         /// the same revision number twice.
         /// </summary>
-        [JsonProperty("rev", Order = SuperFixedSerializationOrder)]
+        /// <remarks>
+        /// The key must be present when a document is read, for the same reason as the id: a missing
+        /// revision would otherwise look like revision 0. Only presence is checked, so a revision
+        /// that is explicitly 0 is still accepted.
+        /// </remarks>
+        [JsonProperty("rev", Required = Required.Always, Order = SuperFixedSerializationOrder)]
         public long RevisionNumber { get; set; }
 
         /// <summary>
